If an asset is unloaded while its load is still running, the old load can still change the asset when it finishes. It marks the asset loaded, raises OnAssetLoaded, and fills the object and dependant asset list from the replacement process, which has not run. After that, Load refuses to start the replacement process, so the asset stays wrongly "loaded" with no real object. If Unload is given a null process, the old load fails with an exception instead.

A load whose process Unload has replaced should have no effect on the asset, so the next Load can run normally.

Load registers a finish handler on the current load process and then starts it. The handler does not keep the process it was attached to. It reads the field m_LoadProcess each time, both for LoadedObject and for DependantAssets. Unload clears m_Object and m_IsLoaded and assigns a new process to that same field. So when a load is still in flight and Unload runs, the old process's handler later reads whatever the field holds at that moment, which is the new process.

Take one case. Load starts process A, and A runs asynchronously. Unload(B) is then called with a fresh process. A finishes with Success and its own LoadedObject X. Today the handler sets m_Object to B.LoadedObject, which is probably null because B never ran. It sets m_DependantAssets to B's list and m_IsLoaded to true, and it raises OnAssetLoaded. A caller that waits for that event and then casts GetObject, as texture loading does for TextureFrame, gets null. Any later Load returns at the m_IsLoaded guard, so B never starts and the asset cannot recover. If Unload was given null, A's handler dereferences a null field and throws from inside the process's finish callback.

The fix is to have the handler work only with its own process and to recognise when that process has been superseded. In Load I copy m_LoadProcess into a local, then call SetAsset, subscribe and Start through that local. The handler reads LoadedObject and DependantAssets from the local too. As its first step, the handler compares the local with the current m_LoadProcess and returns at once if they differ. A replaced process then cannot touch m_Object, m_DependantAssets or m_IsLoaded, and it raises no event.

I also considered unsubscribing the handler inside Unload. That would mean storing the delegate and the process it belongs to as extra fields. It would also tie Unload to a load that may never have happened, and it still leaves the handler reading the field if Unload and completion race within one frame. Cancelling the old process is not an option because nothing in this class shows a cancel operation on the processes. The identity check needs no new state beyond a local, and it keeps Unload's body as it is.

There are a few edge cases. If a process finishes synchronously inside Start, m_LoadProcess is still the same instance, so the check passes and behaviour is unchanged. If Unload is called with the very same process instance that is already running, the check also passes. That process's result is then applied, which seems right because it is still the asset's current process. A failed load is unaffected and still leaves everything untouched. The three guards at the top of Load stay exactly as they are, so repeated calls still cannot start a process twice or attach a second handler.

With the change, the example above behaves as follows. A finishes with Success, but the handler sees that A is not B and returns. IsLoaded stays false, GetObject stays null, the dependant list keeps what it had, and OnAssetLoaded is not raised. The next Load finds B with status NotStarted, starts it, and B's own result is applied when it succeeds. With Unload(null), A's handler compares A against null, returns, and no exception is thrown.

Some comments also need updating. The header of the class says Unload installs a new process so Load can run again, and it should now say that an in-flight result is discarded. The doc on OnAssetLoaded says the event is raised after a successful load, which needs a note that a superseded load does not raise it. The Unload summary should say that the replaced process no longer affects the asset. Download has no equivalent problem, because its handler never reads the field and nothing replaces the download process.

A test should use a load process that finishes only when the test tells it to. The test calls Load, then Unload with a new LoadLocalAssetProcess, then finishes the first process with success. It should assert that IsLoaded is false, that the loaded event was not raised, and that GetObject is null. Calling Load again should then run the new process and end loaded with that process's object. A second case can call Unload(null) before completion and assert that nothing throws.

@@ -5,7 +5,8 @@
  * Load and Download each start their process only while its Status is NotStarted. Only a Success
  * result copies data into the asset, sets the matching flag and raises OnAssetLoaded or
  * OnAssetDownloaded. Unload drops the loaded object and installs a new load process, so a later
- * Load can run again.
+ * Load can run again; a load still running when Unload replaces its process has its result
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised from the load process's finish handler, after a successful load has stored the
-        /// object and the dependant asset list.
+        /// object and the dependant asset list. Not raised for a load whose process Unload has
+        /// replaced in the meantime.
         /// </summary>
         public event Action<Asset> OnAssetLoaded;
         public event Action<Asset> OnAssetDownloaded;
@@ -125,27 +127,36 @@
             if (m_IsLoaded) return;
             if (m_LoadProcess == null) return;
             if (m_LoadProcess.Status != Process.ProcessStatus.NotStarted) return;
-            m_LoadProcess.SetAsset(this);
 
-            m_LoadProcess.onFinished += (status) =>
+            // Capture the process so that its finish handler only ever reads its own results, even
+            // if Unload swaps in another process before this one finishes.
+            LoadAssetProcessBase loadProcess = m_LoadProcess;
+            loadProcess.SetAsset(this);
+
+            loadProcess.onFinished += (status) =>
             {
+                // A process that Unload has replaced is stale: its result is dropped so it cannot
+                // mark the asset loaded again or overwrite the object and dependant asset list.
+                if (loadProcess != m_LoadProcess) return;
+
                 // A failed load leaves m_IsLoaded false and the object untouched, and raises no
                 // event.
                 if (status == Process.ProcessStatus.Success)
                 {
-                    m_Object = m_LoadProcess.LoadedObject;
-                    m_DependantAssets = m_LoadProcess.DependantAssets;
+                    m_Object = loadProcess.LoadedObject;
+                    m_DependantAssets = loadProcess.DependantAssets;
                     m_IsLoaded = true;
                     OnAssetLoaded?.Invoke(this);
                 }
             };
 
-            m_LoadProcess.Start();
+            loadProcess.Start();
         }
 
         /// <summary>
         /// Clears the loaded state and swaps in the given process; Load runs it only if its Status
-        /// is NotStarted. The loaded flag is reset, but the dependant asset list is kept.
+        /// is NotStarted. The loaded flag is reset, but the dependant asset list is kept. A load
+        /// still running on the replaced process no longer affects the asset when it finishes.
         /// </summary>
         public void Unload(LoadLocalAssetProcess loadProcess)
         {
